The "Report Label Sales" table in the sales summary is hard to read and gives no totals. Its Sales, Tax and Total captions do not sit over the figures they name, the figure columns are laid across one another, and the table starts at a fixed distance below one label whatever else occupies that space. Whoever reads it has to add the entries by hand. We want a table that starts clear of the summary rows above it, has captions over separate columns and level rows, and ends with a total for sales, tax and total. An empty list must still add nothing.

The label-sales table is assembled from loose labels added to Detail, and every label works out its own position. Some start from xrLabel70, others from xrLabel71, each with its own literal offset. Nothing in the code describes a column or a row as such, so nothing makes a caption agree with its figures or one column stop before the next begins. Most of what is awkward about the table comes from that.

The captions show it most plainly. Sales, Tax and Total are placed 320, 465 and 580 units to the right of xrLabel70 and take the alignment of the title. The figures under them are placed from xrLabel71 and take that label's alignment. The two sets can only line up by luck of the design-time positions, and if xrLabel70 and xrLabel71 are aligned differently, a caption and its figure sit at different ends of their boxes.

The figure boxes also run into each other. Sales occupies the box of xrLabel71, Tax begins only 30 units to the right of that box's left edge, and both Tax and Total are 100 units wider than xrLabel71. For any xrLabel71 wider than 30 units, Tax covers part of Sales and Total covers part of Tax. Short right-aligned amounts can hide this in print, but overlapping controls are a known source of trouble in table-based exports, and a long amount would run over its neighbour.

Take xrLabel70 at X 10, Y 140 with width 200, and xrLabel71 at X 250, Y 140 with width 100. At present Sales spans 250 to 350, Tax spans 280 to 480 and Total spans 410 to 610, while the Sales caption starts at 330. With the new columns Sales still spans 250 to 350, Tax spans 350 to 480 and Total spans 480 to 610, and each caption gets the same box as its figures.

I choose 130 units for the Tax and Total columns because it keeps the right edges where they are. Today the Tax box ends 130 units past the right edge of xrLabel71 and the Total box ends 260 past it, and both remain true. If xrLabel71 is right-aligned, which is likely for an amount, the printed figures do not move sideways at all. Only the captions move, and they are the part that is out of place.

Vertically, the captions sit 40 units below xrLabel70 and the first entry 55 below, so there are only 15 units between them although entries are 25 apart. I put the title and captions on one row directly under the dotted line and give every cell the full 25-unit row height. With Y 140 the line is at 165, the captions at 172 and the first entry at 197 instead of 195. The table hardly moves, and its rows touch without overlapping.

Within a row, the name takes its Y from xrLabel70 while the three amounts take theirs from xrLabel71. The present comment admits they line up only while both labels share a Y. If xrLabel70 is at 140 and xrLabel71 at 160, the first name lands at 195 and its amounts at 215. One rowTop computed per entry and used for all four cells removes that dependence.

The start of the table needs care as well. It is always 25 units below xrLabel70, with no regard for other labels in the summary block. The delivery and bar rows probably reach further down than xrLabel70 in the layout used when Kinds is 0, so a dotted line at that fixed spot can cut through them. GetLabelSalesTop keeps the 25-unit gap as a minimum and goes lower only when a visible label of those rows extends past it.

Checking Visible matters there, because a row that is switched off should not leave a hole above the table. Suppose xrLabel70 is at Y 140 and the lowest visible label of the block ends at 200. The table then starts at 200, with captions at 207 and the first entry at 232. If that label is hidden and nothing else reaches past 165, the start stays at 165. The measurement is taken after the move for Kinds 0, as the present placement is.

The total row is the actual addition. While the loop runs I sum Price, Tax and Total, and after it I place a second dotted line and a row of four labels in the same columns. Two entries of 120.00 and 80.00 in sales, with tax of 10.65 and 7.10 and totals of 130.65 and 87.10, now end with $200.00, $17.75 and $217.75 under US formatting. At present the table simply stops after the second entry.

The amounts go through Convert.ToDecimal before they are summed. The present lines only show that they can be formatted with "C", and the conversion makes the sum work for any numeric type. I add the entries' own Total values and do not derive the total from sales plus tax, because the row should close the column that is printed. The sums use unrounded figures, so an entry with fractions of a cent could make the printed total differ by a cent from the printed rows.

An XRTable would give columns and rows for free and was my first thought. But the code builds named labels one by one, and those names may be used elsewhere, so replacing every control would be a larger break than the problem deserves. Keeping the labels and routing their size, alignment and position through PlaceLabelSalesCell gives the same regular grid. All existing names and texts stay, and the new row follows the same scheme with "V", "Tax" and "T" appended to its own base name.

For an empty list the header is skipped, the loop does not run and the total row sits behind its own Count check, so no control is added. A list with a single entry does get a total row that repeats it, which I accept because a table that always ends the same way is easier to read. Entry names now reach as far as the Sales column and no longer take the width of xrLabel70, so they cannot run under the amounts.

A test should fill the report with two entries and compare control bounds: no two labels of the table intersect, each caption shares its left edge and width with the figures below it, and all four cells of a row have the same Y. It should check the three sums, and check that an empty list leaves the number of controls in Detail unchanged. One more case should lengthen a visible label of the block and expect the table to start at its bottom, then hide that label and expect the usual gap.

@@ -4,8 +4,9 @@
  * totals are made by removing "$", parsing with Convert.ToDecimal, combining, and formatting back
  * with "C". Self-order and self-POS figures arrive as decimals and are only formatted. After the
  * values are set, the layout is adjusted: empty other-payment rows are hidden, a block of labels
- * is moved up when Kinds is 0, and a table with one row per label-sales entry is built in the
- * Detail band.
+ * is moved up when Kinds is 0, and a label-sales table is built in the Detail band below that
+ * block: a caption row, one row per entry and a closing total row, laid out in four columns that
+ * do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public partial class SalesSummaryOthersSelfOrder3 : DevExpress.XtraReports.UI.XtraReport
     {
+        // Measurements of the label-sales table, in report units. A row is as high as the step to
+        // the next row, so rows touch without overlapping.
+        private const float LabelSalesRowHeight = 25;
+        private const float LabelSalesLineHeight = 7;
+        private const float LabelSalesLineWidth = 645;
+        // The distance from the top of xrLabel70 to the table when no other row of the summary
+        // block reaches further down.
+        private const float LabelSalesTopGap = 25;
+        // Entry names are indented from the table title by this much.
+        private const float LabelSalesNameIndent = 20;
+        // The Tax and Total columns are each this wide; the Sales column is as wide as xrLabel71.
+        private const float LabelSalesColumnWidth = 130;
+
         /// <summary>
         /// Sets every parameter value, then changes the layout, so it should run before the
         /// document is created. Each call adds new controls to Detail and removes none, so a second
@@ -210,52 +224,54 @@
             XRLabel[] xrPTaxLabel = new XRLabel[labelList.Count];
             XRLabel[] xrPTotalLabel = new XRLabel[labelList.Count];
             XRLine xrLine1 = new XRLine();
-            int height = 25;
-            int locationY = 30;
+            // The table starts with a dotted line, measured after any move made when Kinds is 0.
+            // The caption row follows it, and the first entry is one row below the captions.
+            float tableTop = GetLabelSalesTop();
+            float captionTop = tableTop + LabelSalesLineHeight;
+            float firstRowTop = captionTop + LabelSalesRowHeight;
+            // Column edges. Sales keeps the box of xrLabel71; Tax and Total follow it to the
+            // right, each beginning where the column before it ends.
+            float titleLeft = xrLabel70.LocationF.X;
+            float nameLeft = titleLeft + LabelSalesNameIndent;
+            float salesLeft = xrLabel71.LocationF.X;
+            float salesWidth = xrLabel71.WidthF;
+            float taxLeft = salesLeft + salesWidth;
+            float totalLeft = taxLeft + LabelSalesColumnWidth;
+            // Running sums of the entries, shown in the closing total row.
+            decimal dLabelPrice = 0;
+            decimal dLabelTax = 0;
+            decimal dLabelTotal = 0;
             // The header (dotted line, title and column captions) is added only when there is at
-            // least one entry, so an empty list adds nothing. It is placed from xrLabel70's
-            // current position, which is after any move made when Kinds is 0.
+            // least one entry, so an empty list adds nothing.
             if (labelList.Count > 0)
             {
-                xrLine1.SizeF = new System.Drawing.SizeF(645, 7);
-                xrLine1.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                // The dotted separator sits 25 units below xrLabel70, and the title sits 30 units
-                // below it.
-                xrLine1.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + 25);
+                PlaceLabelSalesLine(xrLine1, tableTop);
                 Detail.Controls.Add(xrLine1);
 
                 XRLabel labelRepot = new XRLabel();
                 labelRepot.Name = "ReporLabelSales";
                 labelRepot.Text = "* Report Label Sales";
-                labelRepot.WidthF = xrLabel70.WidthF;
-                labelRepot.TextAlignment = xrLabel70.TextAlignment;
-                labelRepot.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + 30);
+                // The title shares the caption row and reaches as far as the Sales column.
+                PlaceLabelSalesCell(labelRepot, xrLabel70, titleLeft, captionTop, salesLeft - titleLeft);
                 Detail.Controls.Add(labelRepot);
 
                 XRLabel labelSales = new XRLabel();
                 labelSales.Name = "Sales";
                 labelSales.Text = "Sales";
-                labelSales.WidthF = xrLabel71.WidthF;
-                labelSales.TextAlignment = labelRepot.TextAlignment;               
-                // The column captions sit 40 units below xrLabel70, at X offsets of 320, 465 and
-                // 580 for Sales, Tax and Total.
-                labelSales.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X + 320, xrLabel70.LocationF.Y + 40);
+                // Each caption has the box width and the alignment of the figures below it.
+                PlaceLabelSalesCell(labelSales, xrLabel71, salesLeft, captionTop, salesWidth);
                 Detail.Controls.Add(labelSales);
 
                 XRLabel labelTax = new XRLabel();
                 labelTax.Name = "Tax";
                 labelTax.Text = "Tax";
-                labelTax.WidthF = xrLabel70.WidthF;
-                labelTax.TextAlignment = labelRepot.TextAlignment;
-                labelTax.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X + 465, xrLabel70.LocationF.Y + 40);                
+                PlaceLabelSalesCell(labelTax, xrLabel71, taxLeft, captionTop, LabelSalesColumnWidth);
                 Detail.Controls.Add(labelTax);
 
                 XRLabel labelTotal = new XRLabel();
                 labelTotal.Name = "Total";
                 labelTotal.Text = "Total";
-                labelTotal.WidthF = xrLabel70.WidthF;
-                labelTotal.TextAlignment = labelRepot.TextAlignment;
-                labelTotal.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X + 580, xrLabel70.LocationF.Y + 40);
+                PlaceLabelSalesCell(labelTotal, xrLabel71, totalLeft, captionTop, LabelSalesColumnWidth);
                 Detail.Controls.Add(labelTotal);
             }
             // Each entry adds one row of four labels: its name, Price, Tax and Total. Control
@@ -265,45 +281,116 @@
                 xrPLabel[i] = new XRLabel();
                 xrPLabel[i].Name = labelList[i].Name;
                 xrPLabel[i].Text = labelList[i].Name;
-                xrPLabel[i].WidthF = xrLabel70.WidthF;
-                xrPLabel[i].TextAlignment = xrLabel70.TextAlignment;
-                // Rows are 25 units apart, starting at xrLabel70's Y + 30 + 25; the first row is
-                // 55 below xrLabel70 and the second is 80 below. The name column is indented 20
-                // units from xrLabel70.
-                xrPLabel[i].LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X + 20, xrLabel70.LocationF.Y + locationY + (i + 1) * height);
+                // All four cells of a row are placed from this one Y, so they stay level even when
+                // xrLabel70 and xrLabel71 do not share a Y.
+                float rowTop = firstRowTop + i * LabelSalesRowHeight;
+                PlaceLabelSalesCell(xrPLabel[i], xrLabel70, nameLeft, rowTop, salesLeft - nameLeft);
                 Detail.Controls.Add(xrPLabel[i]);
                 
                 xrPVLabel[i] = new XRLabel();
                 xrPVLabel[i].Name = labelList[i].Name + "V";
                 xrPVLabel[i].Text = labelList[i].Price.ToString("C");
-                xrPVLabel[i].WidthF = xrLabel71.WidthF;
-                xrPVLabel[i].TextAlignment = xrLabel71.TextAlignment;
-                // The value column is placed from xrLabel71's coordinates instead of xrLabel70's.
-                // It lines up with the name column only while both labels share a Y, as they do
-                // after the move when Kinds is 0.
-                xrPVLabel[i].LocationF = new System.Drawing.PointF(xrLabel71.LocationF.X, xrLabel71.LocationF.Y + locationY + (i + 1) * height);
+                PlaceLabelSalesCell(xrPVLabel[i], xrLabel71, salesLeft, rowTop, salesWidth);
                 Detail.Controls.Add(xrPVLabel[i]);
 
-                // The Tax and Total columns are 30 and 160 units to the right of xrLabel71. Each
-                // is 100 units wider than xrLabel71 and uses its text alignment.
-                float posTax = xrLabel71.LocationF.X + 30;
                 xrPTaxLabel[i] = new XRLabel();
                 xrPTaxLabel[i].Name = labelList[i].Name + "Tax";
                 xrPTaxLabel[i].Text = labelList[i].Tax.ToString("C");
-                xrPTaxLabel[i].WidthF = xrLabel71.WidthF + 100;
-                xrPTaxLabel[i].TextAlignment = xrLabel71.TextAlignment;
-                xrPTaxLabel[i].LocationF = new System.Drawing.PointF(posTax, xrLabel71.LocationF.Y + locationY + (i + 1) * height);
+                PlaceLabelSalesCell(xrPTaxLabel[i], xrLabel71, taxLeft, rowTop, LabelSalesColumnWidth);
                 Detail.Controls.Add(xrPTaxLabel[i]);
 
-                float posTotal = xrLabel71.LocationF.X + 160;
                 xrPTotalLabel[i] = new XRLabel();
                 xrPTotalLabel[i].Name = labelList[i].Name + "T";
                 xrPTotalLabel[i].Text = labelList[i].Total.ToString("C");
-                xrPTotalLabel[i].WidthF = xrLabel71.WidthF + 100;
-                xrPTotalLabel[i].TextAlignment = xrLabel71.TextAlignment;
-                xrPTotalLabel[i].LocationF = new System.Drawing.PointF(posTotal, xrLabel71.LocationF.Y + locationY + (i + 1) * height);
+                PlaceLabelSalesCell(xrPTotalLabel[i], xrLabel71, totalLeft, rowTop, LabelSalesColumnWidth);
                 Detail.Controls.Add(xrPTotalLabel[i]);
-            }
+
+                dLabelPrice += Convert.ToDecimal(labelList[i].Price);
+                dLabelTax += Convert.ToDecimal(labelList[i].Tax);
+                dLabelTotal += Convert.ToDecimal(labelList[i].Total);
+            }
+            // The total row is set off by a second dotted line directly below the last entry. Like
+            // the header, it is left out when there are no entries.
+            if (labelList.Count > 0)
+            {
+                float closingTop = firstRowTop + labelList.Count * LabelSalesRowHeight;
+                XRLine closingLine = new XRLine();
+                PlaceLabelSalesLine(closingLine, closingTop);
+                Detail.Controls.Add(closingLine);
+
+                float sumTop = closingTop + LabelSalesLineHeight;
+                XRLabel sumName = new XRLabel();
+                sumName.Name = "LabelSalesTotal";
+                sumName.Text = "Total";
+                PlaceLabelSalesCell(sumName, xrLabel70, nameLeft, sumTop, salesLeft - nameLeft);
+                Detail.Controls.Add(sumName);
+
+                XRLabel sumSales = new XRLabel();
+                sumSales.Name = "LabelSalesTotalV";
+                sumSales.Text = dLabelPrice.ToString("C");
+                PlaceLabelSalesCell(sumSales, xrLabel71, salesLeft, sumTop, salesWidth);
+                Detail.Controls.Add(sumSales);
+
+                XRLabel sumTax = new XRLabel();
+                sumTax.Name = "LabelSalesTotalTax";
+                sumTax.Text = dLabelTax.ToString("C");
+                PlaceLabelSalesCell(sumTax, xrLabel71, taxLeft, sumTop, LabelSalesColumnWidth);
+                Detail.Controls.Add(sumTax);
+
+                XRLabel sumTotal = new XRLabel();
+                sumTotal.Name = "LabelSalesTotalT";
+                sumTotal.Text = dLabelTotal.ToString("C");
+                PlaceLabelSalesCell(sumTotal, xrLabel71, totalLeft, sumTop, LabelSalesColumnWidth);
+                Detail.Controls.Add(sumTotal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Y at which the label-sales table starts. This is LabelSalesTopGap below the
+        /// top of xrLabel70, or the bottom of the lowest visible row of the summary block when
+        /// that is further down. Hidden rows are ignored, so they leave no gap.
+        /// </summary>
+        private float GetLabelSalesTop()
+        {
+            float top = xrLabel70.LocationF.Y + LabelSalesTopGap;
+            XRControl[] blockRows = new XRControl[]
+            {
+                xrLabel70, xrLabel71,
+                xrLabel83, xrTotalQuick,
+                xrLabel84, xrTotalDelivery,
+                xrLabel85, xrTotalBar
+            };
+            foreach (XRControl row in blockRows)
+            {
+                if (row.Visible)
+                {
+                    top = Math.Max(top, row.LocationF.Y + row.HeightF);
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Gives one cell of the label-sales table its box, one row high, and the text alignment
+        /// of the label passed as pStyle. The caller sets the name and text and adds the cell to
+        /// Detail.
+        /// </summary>
+        private void PlaceLabelSalesCell(XRLabel pCell, XRLabel pStyle, float pLeft, float pTop, float pWidth)
+        {
+            pCell.SizeF = new System.Drawing.SizeF(pWidth, LabelSalesRowHeight);
+            pCell.TextAlignment = pStyle.TextAlignment;
+            pCell.LocationF = new System.Drawing.PointF(pLeft, pTop);
+        }
+
+        /// <summary>
+        /// Makes pLine a dotted line across the label-sales table at the given Y, starting at the
+        /// left edge of xrLabel70. The caller adds it to Detail.
+        /// </summary>
+        private void PlaceLabelSalesLine(XRLine pLine, float pTop)
+        {
+            pLine.SizeF = new System.Drawing.SizeF(LabelSalesLineWidth, LabelSalesLineHeight);
+            pLine.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            pLine.LocationF = new System.Drawing.PointF(xrLabel70.LocationF.X, pTop);
         }
 
         /// <summary>
